Machine-set parts can only draw their connection ports in one of two fixed colours, picked by object type. A derived part that needs a different port colour has to reimplement the whole port colouring. Let derived parts supply their own, with today's colours as the default.

ChangeColor settles the port colour itself: it compares PartsAttributes.SCObject.ObjectType with ObjectType.QU_CNNT2, asks the data manager for ColorIndex.CCLINK2 on a match, and asks for ColorIndex.CCLINK in every other case. The result goes into a local variable just before the loop over ShapeNode.Ports. Since the choice sits inside the same method as the loop, a derived machine set has no way to influence the colour alone. It can only override ChangeColor as a whole and carry its own copy of the port handling, which would then drift from the base.

I want the colour choice to be a separate protected virtual method that returns the ColorInfo, with ChangeColor calling it once before the loop. Adding more object types to the existing comparison would also work, but it would make the base class learn about every special part. Returning the ColorInfo rather than a colour index leaves a derived part free to pick any entry from the data manager, or to decide from its own state. The single call also keeps one colour for outline and connected fill, as the present comment describes.

By default nothing changes. An object of type QU_CNNT2 gets the CCLINK2 entry today and still gets it through the new method; any other type gets CCLINK both before and after. QnXPartsGeneralUnit derives from this class and calls this.ChangeColor(), and that call keeps compiling with the same signature. What becomes possible is a derived part returning, say, the CCLINK2 entry for a type other than QU_CNNT2: under the present lines that part is bound to CCLINK, while afterwards its own choice is used.

An override is expected to return a real ColorInfo, because the port colouring reads its colour without a check, just as it relies on the data manager now. A test should pin the two default choices, and then use a small derived class to confirm that its colour reaches the ports.

@@ -56,16 +56,8 @@
             int iCnt = 0;
             ColorInfo objPointColor;
             bool IsConUnit = false;
-            // A QU_CNNT2 object uses the CCLINK2 colour and every other object type uses CCLINK;
-            // the chosen colour serves as both line colour and connected fill colour.
-            if (PartsAttributes.SCObject.ObjectType == ObjectType.QU_CNNT2)
-            {
-                objPointColor = PartsAttributes.DataManager.GetColorInfo(ColorIndex.CCLINK2);
-            }
-            else
-            {
-                objPointColor = PartsAttributes.DataManager.GetColorInfo(ColorIndex.CCLINK);
-            }
+            // The chosen colour serves as both line colour and connected fill colour.
+            objPointColor = GetPortColorInfo();
 
             foreach (ConnectionPoint objItemPoint in ShapeNode.Ports)
             {
@@ -95,6 +87,18 @@
                 IsConUnit = false;
                 iCnt++;
             }
+        }
+
+        /// <summary>接続ポートの色情報を取得します。派生クラスで変更できます。</summary>
+        /// <returns>色情報</returns>
+        protected virtual ColorInfo GetPortColorInfo()
+        {
+            // A QU_CNNT2 object uses the CCLINK2 colour and every other object type uses CCLINK.
+            if (PartsAttributes.SCObject.ObjectType == ObjectType.QU_CNNT2)
+            {
+                return PartsAttributes.DataManager.GetColorInfo(ColorIndex.CCLINK2);
+            }
+            return PartsAttributes.DataManager.GetColorInfo(ColorIndex.CCLINK);
         }
 
         /// <summary>削除対象のノードを取得します。</summary>
